The command that sets italics for objects being created decides separately, in three places, what counts as a valid argument. Direct execution and the unit-consideration path each carry the same nested count check and bool conversion, with the failure result written twice, and the entry type check repeats the count again. If the accepted input ever changes, the three can drift apart and the command would offer an entry it then refuses. Please have the rule stated once and shared by all of them, with every result for every input staying exactly as it is today.

Execute and ExecuteAtUnitConsideration answer the same question before they do anything: is there exactly one parameter, and does it convert to a bool? Each answers it with its own switch on anal.Parameters.Count, a single case for 1, an if around ParameterConverter.Instance.ConvertArgs, and a default branch. The only real difference is what happens afterwards. Execute hands the value to ApplyItalic, while the other passes it to window.CommandManager.Commands.SetCreatingObjectsItalic.Exucecute and returns true.

The shape makes this harder to read than it needs to be. A switch with one case and a default is an if in disguise, and because the conversion is nested inside the case, the failure result has to be written twice in each method: OperationResult.ERROR twice in Execute, false twice in ExecuteAtUnitConsideration. IsEntryCatetaker then compares the count with 1 a third time, and its comment has to explain that this is the only count Execute accepts. That comment describes a link between two methods that nothing in the code enforces.

I want the rule to live in one place, split into two small private helpers. HasSingleParameter holds the count comparison. TryReadItalic calls it and then runs the conversion, handing back the flag through an out parameter. Two helpers rather than one, because IsEntryCatetaker needs only the first half. Today one parameter that fails to convert still yields ONLY_ONCE there, since that method never looks at the content. If I routed it through TryReadItalic it would start returning NO_ENTRY for such input, which is a change of behaviour and not a tidy-up.

With the helpers in place, Execute becomes a single conditional expression: ApplyItalic when the flag can be read, OperationResult.ERROR when it cannot. ExecuteAtUnitConsideration becomes an early return of false followed by the Exucecute call and return true. I considered having one of these methods call the other, but they report through different types and take different routes to the change, and the header comment states that difference as intended. Sharing only the reading of the argument keeps both routes separate.

Some inputs show that nothing moves. Take one parameter, the text true, which the converter probably accepts. At present Execute enters case 1, gets isItalic as true and returns whatever ApplyItalic returns; ExecuteAtUnitConsideration passes true to Exucecute and returns true; the entry type is ONLY_ONCE. Under the new lines HasSingleParameter is true, TryReadItalic returns true with isItalic set to true, and the three methods give the same answers. With two parameters, the present code falls to default in both switches, so the results are ERROR and false, and the entry type is NO_ENTRY. In the new code HasSingleParameter is false, TryReadItalic returns false, and the same three results follow. An empty list goes the same way as two parameters.

The order of the checks matters as well. Today ConvertArgs is never reached unless the count is 1, and I do not know how it treats a list of another length. The && in TryReadItalic keeps that order, because the right-hand side is skipped when the count check fails. It also means the out parameter might not be assigned by the converter, so the helper sets isItalic to false first, as the compiler demands. No caller uses that value when the result is false: Execute takes the ERROR side and ExecuteAtUnitConsideration has already returned. A converter failure is likewise still just a false result and not an exception of a new kind.

The signatures of all the overrides stay as they are, and so does ApplyItalic. That last point counts, because the schematic accessor class of the same name casts the current mode to this command and calls ApplyItalic directly with a bool it already has. That caller never goes through the argument reading, so it is untouched. The command factory creates the command with a parameterless constructor, and I add no constructor and no state; both helpers are static and private.

Two comments need attention. The header says ExecuteAtUnitConsideration parses the same argument, which would remain true, but it is more useful if it names the shared helper so a reader knows where the rule is. The remark in IsEntryCatetaker about the only count Execute accepts can now point out that the count is shared, and also that the content is not examined there, since that is the one asymmetry someone might later try to remove by mistake.

A test should pin four kinds of input against all three methods: no parameters, one that converts, one that does not, and two. The case worth most is the single parameter that does not convert, where Execute gives ERROR, ExecuteAtUnitConsideration gives false without calling Exucecute, and IsEntryCatetaker still gives ONLY_ONCE. It is also worth trying both a true and a false flag on the unit-consideration path, so that a flag of false is never confused with a failed read.

@@ -2,8 +2,9 @@
  * Sets the italic flag given to objects being created. Execute requires exactly one parameter that
  * converts to a bool. ApplyItalic writes it to the mode setting for the current command type and
  * to each object in TempDataManager, then refreshes the view. A wrong count, failed conversion or
- * null mode setting returns ERROR. ExecuteAtUnitConsideration parses the same argument and passes
- * it to SetCreatingObjectsItalic.Exucecute instead of applying it directly.
+ * null mode setting returns ERROR. ExecuteAtUnitConsideration reads the argument through the same
+ * TryReadItalic helper and passes it to SetCreatingObjectsItalic.Exucecute instead of applying it
+ * directly.
  */
 using System.Linq;
 using Renrano.Interface;
@@ -22,34 +23,17 @@
 internal sealed class SetCreatingObjectsItalicCommand : OperationCommand
 {
     public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
-    {
-        switch (anal.Parameters.Count)
-        {
-            case 1:
-                if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out bool isItalic))
-                    return ApplyItalic(window, isItalic, mgr);
-                else
-                    return OperationResult.ERROR;
-            default:
-                return OperationResult.ERROR;
-        }
-    }
+      => TryReadItalic(anal, out bool isItalic)
+          ? ApplyItalic(window, isItalic, mgr)
+          : OperationResult.ERROR;
 
     public override bool ExecuteAtUnitConsideration(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
-        {
-            case 1:
-                if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out bool isItalic))
-                {
-                    window.CommandManager.Commands.SetCreatingObjectsItalic.Exucecute(isItalic);
-                    return true;
-                }
-                else
-                    return false;
-            default:
-                return false;
-        }
+        if (!TryReadItalic(anal, out bool isItalic))
+            return false;
+
+        window.CommandManager.Commands.SetCreatingObjectsItalic.Exucecute(isItalic);
+        return true;
     }
 
     /// <summary>
@@ -74,8 +58,9 @@
 
     public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // ONLY_ONCE for one parameter, the only count Execute accepts; NO_ENTRY otherwise.
-        if (anal.Parameters.Count == 1) return CommandEntryType.ONLY_ONCE;
+        // ONLY_ONCE for the count that Execute accepts, NO_ENTRY otherwise. Only the count is
+        // checked here; whether the parameter converts is left to TryReadItalic.
+        if (HasSingleParameter(anal)) return CommandEntryType.ONLY_ONCE;
         else return CommandEntryType.NO_ENTRY;
     }
 
@@ -85,4 +70,21 @@
       => !mgr.CurrentMode.DetailCmdExecuteType.EqualsAny();
 
     public override LimitStateType LimitLevel => LimitStateType.ViewerLimit;
+
+    /// <summary>
+    /// The number of parameters this command accepts, shared by execution and the entry type.
+    /// </summary>
+    private static bool HasSingleParameter(CommandAnalyzer anal) => anal.Parameters.Count == 1;
+
+    /// <summary>
+    /// Reads the italic flag from the parameters. Returns false when the count is wrong or the
+    /// parameter does not convert to a bool; isItalic is not meaningful in that case.
+    /// </summary>
+    private static bool TryReadItalic(CommandAnalyzer anal, out bool isItalic)
+    {
+        isItalic = false;
+        // The count is checked first, so the converter only ever sees a single parameter.
+        return HasSingleParameter(anal)
+            && ParameterConverter.Instance.ConvertArgs(anal.Parameters, out isItalic);
+    }
 }
